Building a socket model from a live socket is harder to follow than it should be. The socket constructor only forwards to a private method that shares the name Update with the public status refresh, so filling a new model and refreshing an existing one look like the same operation. The numeric properties also spell out zero defaults that the language already gives. Please make construction read as construction, leaving Update to mean a status refresh only, and have the comments say which values a refresh leaves alone. Callers must see no difference in behaviour.

The constructor that takes an IBosSocket has a single statement, Update(bosSocket), and all the real work sits in a method right below it. That method has no access modifier, so it is private, and the record is not partial as far as its use suggests, so the constructor is probably its only caller. It copies SocketId, Exchange, Site, AccountName and the other identity fields, then MaximumMessageProcessDelay, and finally calls Update again with bosSocket.GetStatusDTO().

The awkward part is the name. There are two Update methods that differ only in parameter type, and one calls the other. The public one overwrites status values and can be called at any time; the private one fills the whole record and only makes sense when the model is new. A reader who meets Update(bosSocket) in the constructor has to work out which overload it binds to, and may conclude that refreshing from a socket is a supported operation. From outside it is not, because that overload is inaccessible.

I therefore put the copying directly in the constructor. Renaming the private method to something more distinct would remove the clash, but it would keep a forwarding step that serves one caller and gives nothing back. Making the private overload public would go the wrong way, since it would turn the confusion into API. Turning the identity setters into init-only ones would express the intent more strongly, but other code may assign those properties after construction, so I leave the accessors as they are.

The same region has smaller noise of the same kind. SubscriptionsSentCount, UnSubscriptionsSentCount, AverageMessageDelayOnQueue and MaximumMessageProcessDelay each carry an explicit = 0, which is what an int or double auto-property holds anyway. It suggests that the zero is a deliberate choice when it is only the default. The parameterless constructor spreads an empty body over several lines; it has to stay, because a type with another constructor does not get one for free, but it can be written as an empty pair of braces.

Two examples confirm that nothing observable moves. With new BosSocketModel(), SubscriptionsSentCount is 0 and AverageMessageDelayOnQueue is 0.0 today through the initialisers, and they are 0 and 0.0 afterwards through the type defaults. With a socket whose AccountName is "main" and whose MaximumMessageProcessDelay is 250, today the constructor goes through the private overload and ends with "main" and 250; afterwards the constructor assigns "main" and 250 itself. In both cases the status record is fetched once, after the identity fields are set, and handed to the public Update.

Callers keep what they use. BosSocketModelSource creates models with new BosSocketModel(bosSocket) and refreshes them with socketModel!.Update(dTO); the constructor signature and the public Update signature both stay. The dropped overload was never reachable from there. A null socket also behaves as before: the first thing that touches it is still the read of bosSocket.Id, so the same NullReferenceException comes out, just one stack frame shallower.

The comments need to follow. The summary on the private method explains that identity comes first and status second, and that explanation belongs on the constructor once the work happens there. The summary on the public Update says only that identity fields are left untouched, which leaves MaximumMessageProcessDelay unexplained: it looks like one more counter, yet it is read from the socket. I name it in that summary and add a short remark at its assignment, so nobody expects a refresh to move it.

A test should pin the split between the two operations. It can build a model from a fake socket with the values above and check that identity, delay and status values arrive. It can then call Update with a status that has different counters and check that AccountName is still "main" and MaximumMessageProcessDelay is still 250 while the counters change. A further check that a model from the parameterless constructor has zero in the four numeric properties covers the dropped initialisers. All of these should hold before and after, which is the point of this work.

@@ -19,32 +19,28 @@
     public  string? Name { get; set; }
     public  string? Description { get; set; }
     public  string? WsBaseUrl { get; set; }
-    public int SubscriptionsSentCount { get; set; }= 0;
-    public int UnSubscriptionsSentCount { get; set; }= 0;
-    public double AverageMessageDelayOnQueue { get; set; }= 0;
-    public int MaximumMessageProcessDelay { get; set; }= 0;
+    public int SubscriptionsSentCount { get; set; }
+    public int UnSubscriptionsSentCount { get; set; }
+    public double AverageMessageDelayOnQueue { get; set; }
+    public int MaximumMessageProcessDelay { get; set; }
 
-    public BosSocketModel()
-    {
-        
-    }
-    
+    public BosSocketModel() { }
+
+    /// <summary>
+    /// Copies the identity fields from the socket first, then its current status, so a new model
+    /// starts out completely filled.
+    /// </summary>
     public BosSocketModel(IBosSocket bosSocket)
     {
-      Update(bosSocket);
-    }
-    /// <summary>
-    /// Identity fields come first, then the status copy, so one call fills the whole record.
-    /// </summary>
-    void Update(IBosSocket bosSocket)
-    {
         SocketId = bosSocket.Id;
-        Exchange=bosSocket.Exchange;
-        Site=bosSocket.Site;
-        AccountName=bosSocket.AccountName;
+        Exchange = bosSocket.Exchange;
+        Site = bosSocket.Site;
+        AccountName = bosSocket.AccountName;
         Name = bosSocket.Name;
         Description = bosSocket.Description;
         WsBaseUrl = bosSocket.WsBaseUrl;
+
+        // Read from the socket itself; a later status refresh does not change it.
         MaximumMessageProcessDelay = bosSocket.MaximumMessageProcessDelay;
 
         Update(bosSocket.GetStatusDTO());
@@ -52,7 +48,7 @@
 
     /// <summary>
     /// Copies every status field onto this record, overwriting the previous values; identity fields
-    /// are left untouched.
+    /// and MaximumMessageProcessDelay are left untouched.
     /// </summary>
     public void Update(BosSocketStatusDTO status)
     {
